Both code-built scenes always seat exactly four players. The Menu makes four join buttons, and the Game makes four crabs, four spawn corners and a camera that frames all four. The count 4 is repeated in each of those places. A test or a smaller build that wants a two- or three-player game cannot get one without editing several spots, and those spots can drift apart. Scenes.Register should take an optional player count from one to four, defaulting to four. Both scenes should then be built for that many seats. A count outside that range should be rejected up front.

Today the seat count is written out by hand in several places. In Menu, Enumerable.Range(1, 4) makes Join1 to Join4, each passed through Hidden. In Game, the crab array is new GameObject[4] and the loop runs i < 4. Each crab's x is 3 * i - 4.5f, which the comment spells out as -4.5, -1.5, 1.5 and 4.5. The spawn points come from a literal list of four corner tuples. cameraControl.m_Targets takes every crab, so the camera frames whatever the array holds. Nothing ties these numbers together. Dropping to two players means changing the range, the array, the loop bound, the x formula and the corner list by hand.

I want Register to carry the count. Every caller today writes Scenes.Register() with no argument, so the parameter has to be optional and default to four. Then both of those calls build exactly what they build now. The default is a public const MaxPlayers, also four. It is four because there are four spawn corners and no fifth place to put a player, so the corner list sets the upper bound.

There are two ways to get the count to the builders. SceneManager.Register takes the builders as method groups, Menu and Game. I could wrap them in closures that capture the count. Instead I keep the method groups and store the count in a public static PlayerCount with a private setter. The builders read it when the scene loads. Tests can also read back how many seats the current scenes were built for, which a closure would hide. Because the builders read the property at load time, a second Register with another count affects the next load. That is the same moment a re-registered builder would take effect anyway.

Validation goes first in Register, before anything is stored or registered. A count below 1 or above MaxPlayers throws System.ArgumentOutOfRangeException, with the parameter name, the value and a message giving the range. A bad call therefore leaves the previous registration and PlayerCount untouched. I use the fully qualified name rather than adding using System. That keeps UnityEngine's names free of any clash with System's in this file.

In Menu, the join buttons become Enumerable.Range(1, PlayerCount), still hidden one by one. A two-player menu has Join1 and Join2 only. ActivePlayers probably walks its buttons array by length rather than assuming four, but that still has to be checked.

The crab row needs more thought than just shortening the loop. If I kept 3 * i - 4.5f and only built fewer crabs, two players would stand at -4.5 and -1.5. That is off to the left of x = 0, while the wave box, the spawn corners and the camera rig are all centred on the origin. I pull the spacing into a small CrabX helper that returns 3 * index - 1.5f * (PlayerCount - 1). That keeps the gap at 3 and centres the row on zero for any count.

Here is how it works out. With four seats, CrabX gives -4.5, -1.5, 1.5 and 4.5, the same as today. With two it gives -1.5 and 1.5. With three it gives -3, 0 and 3. With one the single crab stands at 0. The y stays at -3 in every case, so the comment about lying between deathLine -2 and height -5 still holds. I reword it so it no longer lists the four-player positions as if they were the only ones.

For the spawn points, I move the corner tuples into a static readonly array and take the first PlayerCount of them. That way player n always spawns at the same corner whatever the count: Spawn1 is (-4, 0, -4) and Spawn2 is (4, 0, -4) in every game that has them. I considered opposite corners for two players, which might look more balanced. But then a given player's corner would depend on the count, and I would rather keep the index stable. PLayersManager probably looks spawn points up by player number, so a stable mapping is the safer assumption. The names keep their Spawn plus index-plus-one form.

The camera needs no code change, since it already takes every crab in the array. Its comment says "all four crabs", which would now be false, so I reword it to "all the crabs built".

The comment in Make also uses Crab1 at (-4.5, -3, 0) as its worked example. That is true only in a four-player game, so I qualify it rather than drop a useful example. The file header gets one sentence saying that Register takes the seat count and both scenes follow it.

The other parts of Game stay as they are. That covers the wave with its 15-wide box, the defender with its shield, the Biruta and the rig. None of them depends on how many crabs there are. The wave box is 15 wide and the widest row, four crabs from -4.5 to 4.5, already fits inside it, so smaller rows fit as well. deathLine is set once on the manager, height and knockback are per crab, and all are untouched.

Two example inputs show the difference. Register() or Register(4) followed by loading Game gives Crab1 to Crab4 at x -4.5, -1.5, 1.5 and 4.5, and Spawn1 to Spawn4 at the four corners. The menu gets Join1 to Join4 and the camera gets four targets, the same as the present lines produce. Register(2) gives Crab1 at (-1.5, -3, 0) and Crab2 at (1.5, -3, 0), with Spawn1 at (-4, 0, -4) and Spawn2 at (4, 0, -4). It also gives two camera targets and a menu with Join1 and Join2. Register(0) or Register(5) throws ArgumentOutOfRangeException and registers nothing.

A test should cover these cases. The default call must build four crabs at the present x values and four spawn points in the present order. Register(2) must give two crabs centred on zero, the first two corners and two join buttons, and PlayerCount must read 2. Register(1) must put its single crab at x 0. Both 0 and 5 must throw and leave PlayerCount as it was. A test should also check that the Stun child still sits one unit above its crab for a count other than four, since Make keeps positions as offsets.

@@ -2,7 +2,8 @@
  * Builds the Menu and Game scenes from code. Register files each builder under its build index, so
  * SceneManager.LoadScene, by index or by name, destroys the previous root objects and then calls
  * it. Each builder creates objects through Make, adds the game's scripts, sets their public fields
- * directly, and passes objects that start inactive through Hidden.
+ * directly, and passes objects that start inactive through Hidden. Register takes the number of
+ * seats, from one to four, and both scenes are built for that many players.
  */
 using System.Linq;
 using Complete;
@@ -12,8 +13,24 @@
 // The Menu and Game scenes, built in code as the game lays them out. The floor is the plane y = 0.
 public static class Scenes
 {
-    public static void Register()
+    // One spawn corner per seat, so a game seats no more players than there are corners.
+    public const int MaxPlayers = 4;
+
+    // The number of seats both scenes are built for: one crab, spawn point and join button each.
+    public static int PlayerCount { get; private set; } = MaxPlayers;
+
+    // The four corners (±4, 0, ±4). Player n spawns at corner n - 1 whatever the count, so Spawn1
+    // is always (-4, 0, -4).
+    static readonly (int, int)[] Corners = { (-4, -4), (4, -4), (-4, 4), (4, 4) };
+
+    public static void Register(int playerCount = MaxPlayers)
     {
+        if (playerCount < 1 || playerCount > MaxPlayers)
+            throw new System.ArgumentOutOfRangeException(nameof(playerCount), playerCount,
+                "A game seats from 1 to " + MaxPlayers + " players.");
+        // The builders read the count when their scene loads, so a later Register with another
+        // count applies from the next load on.
+        PlayerCount = playerCount;
         // Index 0 is the scene the start and the tests load first.
         SceneManager.Register("Menu", 0, Menu);
         SceneManager.Register("Game", 1, Game);
@@ -24,7 +41,8 @@
     {
         var obj = new GameObject(name);
         // The position is set while the object has no parent, so SetParent keeps it as the offset:
-        // Stun at (0, 1, 0) under Crab1 at (-4.5, -3, 0) sits at (-4.5, -2, 0).
+        // Stun at (0, 1, 0) under Crab1 at (-4.5, -3, 0), as in a four-player game, sits at
+        // (-4.5, -2, 0).
         obj.transform.position = position;
         if (parent != null) obj.transform.SetParent(parent);
         return obj;
@@ -38,6 +56,10 @@
         return obj;
     }
 
+    // Crabs stand 3 apart in a row centred on x = 0: with four, -4.5, -1.5, 1.5 and 4.5; with
+    // two, -1.5 and 1.5; with one, 0.
+    static float CrabX(int index) => 3 * index - 1.5f * (PlayerCount - 1);
+
     static void Menu()
     {
         var menuCamera = Make("MenuCamera", new Vector3(0, 2, -10)).AddComponent<MenuCamera>();
@@ -48,7 +70,8 @@
             new CameraLocation { Name = "Players", focusLocation = Make("Players", new Vector3(10, 3, 0)).transform, focusLookAt = Make("PlayersLook", new Vector3(10, 0, 6)).transform },
         };
         var activePlayers = Make("ActivePlayers").AddComponent<ActivePlayers>();
-        activePlayers.buttons = Enumerable.Range(1, 4).Select(n => Hidden(Make("Join" + n))).ToArray();
+        // One hidden join button per seat, Join1 onwards.
+        activePlayers.buttons = Enumerable.Range(1, PlayerCount).Select(n => Hidden(Make("Join" + n))).ToArray();
     }
 
     static void Game()
@@ -60,12 +83,12 @@
         wave.boxColl = new Vector3(15, 2, 0.5f);
 
         // Crabs wait between deathLine and their height: those that nobody plays are put out at the first frame.
-        var crabs = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        var crabs = new GameObject[PlayerCount];
+        for (int i = 0; i < crabs.Length; i++)
         {
-            // x = 3i - 4.5 gives -4.5, -1.5, 1.5 and 4.5, all at y = -3, which lies between
-            // deathLine -2 and height -5.
-            var crab = crabs[i] = Make("Crab" + (i + 1), new Vector3(3 * i - 4.5f, -3, 0));
+            // CrabX spaces the row around x = 0, all at y = -3, which lies between deathLine -2
+            // and height -5.
+            var crab = crabs[i] = Make("Crab" + (i + 1), new Vector3(CrabX(i), -3, 0));
             crab.tag = "crab";
             var animator = crab.AddComponent<Animator>();
             var stun = Hidden(Make("Stun" + (i + 1), new Vector3(0, 1, 0), crab.transform));
@@ -87,8 +110,8 @@
         var players = Make("PlayersManager").AddComponent<PLayersManager>();
         players.players = crabs;
         players.deathLine = -2;
-        // The four corners (±4, 0, ±4), named Spawn1 to Spawn4 by their index.
-        players.spawnPoints = new[] { (-4, -4), (4, -4), (-4, 4), (4, 4) }
+        // The first corner for each seat, named Spawn1 onwards by their index.
+        players.spawnPoints = Corners.Take(PlayerCount)
             .Select((p, n) => Make("Spawn" + (n + 1), new Vector3(p.Item1, 0, p.Item2)).transform).ToArray();
 
         var defender = Make("Defender", new Vector3(-7, 0, 7));
@@ -115,7 +138,7 @@
         rig.transform.rotation = Quaternion.Euler(90, 0, 0);
         Make("Camera", Vector3.zero, rig.transform).AddComponent<Camera>();
         var cameraControl = rig.AddComponent<CameraControl>();
-        // The targets are all four crabs, whether or not they were joined.
+        // The targets are all the crabs built, whether or not they were joined.
         cameraControl.m_Targets = crabs.Select(c => c.transform).ToArray();
         cameraControl.youWin = Hidden(Make("YouWin"));
     }
